The sphere view can only be driven with the mouse. The keyboard does nothing except Escape (exit) and Space (settings), so without a mouse nobody can turn or zoom the view, choose an element, open an icon or lift a window. The scene also never shows which element is selected, even though dragging, wheel-moving and double-clicking all act on it. The view should be fully usable from the keyboard, consistent with the mouse. Arrows and Page Up/Down should turn and zoom, or move the selected element while Shift is held. Tab and Shift+Tab should cycle the selection, and Enter should activate it. The current selection should be visibly marked both in the scene and in the compass.

Today Vis_OnKeyDown knows two keys. Escape stops the sync thread and exits, and Space opens a ConfigForm without blocking. Every other interaction goes through the mouse handlers. A middle drag calls env.viewport.move with the pixel delta divided by 20. The wheel calls moveZ with Delta / 200, on the camera or, with the left button held, on the selected element. A left drag moves the selected element with the same /20 scaling. A double-click on a window or icon element activates it. So the whole navigation model exists, but it can only be reached through a pointing device.

The second gap is visual. The selected field decides what a drag, a wheel with the left button and a double-click act on, yet glDraw draws every element the same way: a textured quad in white in the scene and a green quad in the compass. Once keys can choose the selection, the user has no way to see what was chosen. So the highlight is not decoration. It is what makes keyboard selection usable at all.

For the key mapping I copy the mouse arithmetic exactly, so both inputs feel the same. A 20-pixel middle drag to the right gives (oldX − e.X)/20 = −1. So Right arrow calls viewport.move(−1, 0), and Left calls move(+1, 0). Dragging up makes oldY − e.Y positive, so Up is move(0, +1) and Down is move(0, −1). One wheel notch is 120, which gives 120/200 = 0.6. So Page Up calls moveZ(0.6) and Page Down calls moveZ(−0.6). I keep these two step sizes as public constants beside the texture sizes, documented by their mouse equivalents, rather than leaving bare numbers in the switch.

Shift turns the same keys onto the selected element, just as the left button turns the wheel onto it. I only do that when selected is non-null and not CONST_STAT_HIDDEN. A lifted window stays in selected after a double-click, and moving an element that is not drawn would silently shift where it comes back. In that case the keys fall back to the camera. Element.move and moveZ get the same signs the left drag and wheel already give them, so Shift+Right moves an element the way a rightward drag does. Two small helpers, one for move and one for moveZ, pick the target and then call Refresh. Without them the switch would repeat the same four lines six times.

Tab cycles through the elements that are actually drawn, meaning every element in env.elements whose status is not hidden, in list order. I build that list fresh on each press because syncWithOS adds and removes windows every 200 ms, so any stored index would go stale. ArrayList.IndexOf gives −1 when the current selection is null or not in the list. Forward I take (i + 1) % Count, so the first Tab lands on index 0. Backward I take Count − 1 when i ≤ 0, so Shift+Tab from nothing lands on the last element and Shift+Tab from the first wraps round. For example, with three shown elements and no selection, Tab selects element 0, Tab again selects element 1, and Shift+Tab from element 0 selects element 2. With nothing shown the selection becomes null.

Enter should do what a double-click does. Today that logic lives inside Vis_MouseDblClick and reads this.selected directly. I move it into a protected activate(Element) method and have the double-click handler call it with this.selected, so mouse behaviour is byte-for-byte the same. Keeping it protected lets the test subclass drive it directly. The icon branch still starts the .lnk path in info, and the window branch still saves fixeddepth, slides in −0.9 steps to CONST_MINDEPTH, hides, raises and records the window.

I do not add a hidden-status guard inside activate, because the double-click path has never had one and I do not want to change it. The guard goes in the Enter case instead. Enter activates only a selection that is still in the scene. Otherwise it calls switch2d3d, which is what a left or right press on empty space already does. This also gives a natural rhythm. Tab to a window and press Enter to lift it. The window is now hidden but still selected, so pressing Enter again returns every lifted window. Without the guard, a second Enter would re-run the window branch on an already lifted element. It would set fixeddepth to its lifted depth and add it to visibleWindows a second time.

There is a platform catch. A WinForms control does not receive arrow keys or Tab in KeyDown by default, because they are treated as dialog navigation keys and move focus instead. So I override IsInputKey and return true for Left, Right, Up, Down and Tab. I mask keyData with Keys.KeyCode so that Shift+Tab and Shift+arrows qualify too. Everything else goes to the base implementation. Page Up, Page Down and Enter already arrive, which Escape and Space show in practice.

For the highlight in the scene, after the textured quad of the selected element I draw a GL_LINE_LOOP through the same four corners. It uses texture 0, an amber colour and line width 3. Afterwards I restore width 1, colour white and the element's own texture binding, so the icon label that follows is drawn in exactly the state it was drawn in before. The label is drawn by myFont.DrawString, which probably binds its own glyph texture, but restoring costs nothing. The outline has the same depth as its quad, and the depth function is GL_LEQUAL, so it is not hidden by the quad it surrounds.

The outline is drawn while the element's pick name is still pushed. That matters because glDraw also runs in selection mode from Select. In selection mode a click on the border simply picks that element, and no stray name is introduced. Pick names 0, 1 and 2 and element ids from 100 up stay as they are.

In the compass, the colour is set once before the loop today. I move that call into the loop. The selected element gets the same amber, and every other element keeps 0.5, 0.8, 0.5. The wire sphere after the loop sets its own grey, so nothing further needs restoring there. Hidden elements are skipped in both loops, so a lifted window that is still selected shows no highlight anywhere. That is consistent with it not being in the scene.

I considered having arrow keys feed fake MouseMove deltas through the existing handlers. That would drag along the cursor warping the middle button does, and it would need oldX/oldY bookkeeping. Calling viewport.move and Element.move directly is simpler and has no side effects. I also considered clearing selected inside activate after lifting a window. That would change the mouse path, which the task does not ask for, and the Enter guard already covers the keyboard case.

Comments need mending in two places. The field comment says selected is set only by a left press, which becomes false once Tab sets it. It should also list Enter and the Shift keys among the things that act on selected, and mention the outline. The header describing input only mentions the mouse, so it gains a sentence about the keyboard. Nothing the callers rely on changes. Vis still constructs the same way, env, visibleWindows, sys, introscreen and disableThread keep their meaning, and the private context field the tests read by reflection is untouched.

Tests should pin down several things. Right arrow moves angle1 by the same amount as a 20-pixel rightward middle drag. Page Up changes depth by 0.6. Shift+Right with an icon selected moves the icon and leaves the viewport alone. Tab from no selection picks the first non-hidden element and skips hidden ones. Shift+Tab from the first element wraps to the last. Enter on a selected window puts it in visibleWindows and hides it. A second Enter empties visibleWindows again, as a click on empty space does. IsInputKey should report true for Tab with the Shift modifier.

@@ -7,7 +7,10 @@
  * through GL selection mode, where Select redraws the scene via glDraw, and then rotates or zooms
  * the viewport or moves the picked element. Double-clicking a window element slides it forward,
  * hides it and raises the real window, and a click on empty space slides every such window back
- * into the scene.
+ * into the scene. The keyboard offers the same without a mouse: arrows and Page Up/Down turn and
+ * zoom the view, or with Shift move the selected element; Tab and Shift+Tab cycle the selection,
+ * which is outlined in the scene and the compass; Enter acts like a double-click on it, or like a
+ * click on empty space when nothing in the scene is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         /// Edge length for the wallpaper texture, which is stored under texture name 10.
         /// </summary>
         public const int CONST_BG_TEXTURESIZE = 1024;
+        /// <summary>
+        /// Arrow keys turn the view, or with Shift move the selected element, by this much per
+        /// press; it equals a 20-pixel drag.
+        /// </summary>
+        public const float CONST_KEY_STEP = 1.0f;
+        /// <summary>
+        /// Page Up and Page Down move the camera, or with Shift the selected element, by this much
+        /// per press, the same as one wheel notch (120 / 200).
+        /// </summary>
+        public const float CONST_KEY_ZOOMSTEP = 0.6f;
 
         private MenuItem menuItem1;
         private MenuItem menuItem2;
@@ -50,8 +63,9 @@
         public Space env = null;
 
         /// <summary>
-        /// selected is set only by a left press and is what drag, wheel-with-left-button and
-        /// double-click act on. clicked is set on every press.
+        /// selected is set by a left press or by Tab, and is what drag, wheel-with-left-button,
+        /// double-click, Enter and the Shift keys act on; it is outlined when drawn. clicked is
+        /// set on every press.
         /// </summary>
         protected Element selected = null;
         protected Element clicked = null;
@@ -274,12 +288,17 @@
              OpenGL.glRotatef (-env.viewport.getAngle2(), 1.0f, 0.0f, 0.0f);
              OpenGL.glRotatef (-env.viewport.getAngle1(), 0.0f, 1.0f, 0.0f);
 
-            OpenGL.glColor3f (0.5f, 0.8f, 0.5f);
             RenderInfo ri;
             foreach (Element e in env.elements)
             {
                 if(e.status != Element.CONST_STAT_HIDDEN)
                 {
+                    // The selected element stands out in amber so it can be found in the
+                    // miniature as well.
+                    if (e == this.selected)
+                        OpenGL.glColor3f (1.0f, 0.75f, 0.2f);
+                    else
+                        OpenGL.glColor3f (0.5f, 0.8f, 0.5f);
                     ri = e.getRenderInfo();
                     OpenGL.glBegin (OpenGL.GL_QUADS);
                     // Each corner is divided by 400, so a corner at z = 5 lands at 0.0125, inside
@@ -367,6 +386,25 @@
                     OpenGL.glVertex3f (ri.rb.x, ri.rb.y, ri.rb.z);
                     OpenGL.glEnd ();
 
+                    if (e == this.selected)
+                    {
+                        // The outline is drawn untextured in amber under the element's own name,
+                        // so clicking it picks the element. Width, colour and texture are then
+                        // restored for the label and the next quad.
+                        OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, 0);
+                        OpenGL.glColor3f (1.0f, 0.75f, 0.2f);
+                        OpenGL.glLineWidth(3.0f);
+                        OpenGL.glBegin (OpenGL.GL_LINE_LOOP);
+                        OpenGL.glVertex3f (ri.ru.x, ri.ru.y, ri.ru.z);
+                        OpenGL.glVertex3f (ri.lu.x, ri.lu.y, ri.lu.z);
+                        OpenGL.glVertex3f (ri.lb.x, ri.lb.y, ri.lb.z);
+                        OpenGL.glVertex3f (ri.rb.x, ri.rb.y, ri.rb.z);
+                        OpenGL.glEnd ();
+                        OpenGL.glLineWidth(1.0f);
+                        OpenGL.glColor3f (1f, 1f, 1f);
+                        OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, (uint)e.id);
+                    }
+
                     if(e.type == Element.CONST_TYPEICON)
                     {
 
@@ -404,6 +442,71 @@
                 cf.Visible = true;
 
             }
+
+            // With Shift held and a selected element still in the scene, the movement keys act on
+            // that element; otherwise they act on the camera. The signs copy the mouse: Right
+            // works like a 20-pixel drag to the right, Page Up like one wheel notch forward.
+            bool onElement = kea.Shift && this.selected != null
+                && this.selected.status != Element.CONST_STAT_HIDDEN;
+            switch(kea.KeyCode)
+            {
+                case Keys.Left:
+                    this.keyMove(onElement, CONST_KEY_STEP, 0f);
+                    kea.Handled = true;
+                    break;
+                case Keys.Right:
+                    this.keyMove(onElement, -CONST_KEY_STEP, 0f);
+                    kea.Handled = true;
+                    break;
+                case Keys.Up:
+                    this.keyMove(onElement, 0f, CONST_KEY_STEP);
+                    kea.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.keyMove(onElement, 0f, -CONST_KEY_STEP);
+                    kea.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    this.keyMoveZ(onElement, CONST_KEY_ZOOMSTEP);
+                    kea.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    this.keyMoveZ(onElement, -CONST_KEY_ZOOMSTEP);
+                    kea.Handled = true;
+                    break;
+                case Keys.Tab:
+                    this.selectNext(kea.Shift);
+                    kea.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Enter on an element in the scene acts like a double-click on it. With no
+                    // selection, or one that is already lifted, it acts like a click on empty
+                    // space and brings the lifted windows back.
+                    if(this.selected != null && this.selected.status != Element.CONST_STAT_HIDDEN)
+                        this.activate(this.selected);
+                    else
+                        this.switch2d3d();
+                    kea.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys and Tab would otherwise move focus away from the control instead of
+        /// reaching Vis_OnKeyDown. The modifiers are masked off so Shift combinations count too.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch(keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
         private void Vis_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) 
         {
@@ -483,38 +586,105 @@
 
         private void Vis_MouseDblClick(object sender, System.EventArgs e) 
         {
-            if(this.selected != null && this.selected.type == Element.CONST_TYPEWIN)
+            this.activate(this.selected);
+        }
+
+        /// <summary>
+        /// What a double-click or Enter does to an element: a window slides forward, hides and is
+        /// raised on the desktop; an icon starts its file. Other elements and null are ignored.
+        /// </summary>
+        protected void activate(Element el)
+        {
+            if(el != null && el.type == Element.CONST_TYPEWIN)
             {
                 // Saves the current depth so switch2d3d can slide the panel back to it.
-                this.selected.fixeddepth = this.selected.getDepth();
+                el.fixeddepth = el.getDepth();
                 // The panel moves toward the viewer in steps of -0.9, with a refresh each step to
                 // animate it. CONST_STAT_HIDDEN then removes it from both draw loops.
-                while(this.selected.getDepth() > Element.CONST_MINDEPTH)
+                while(el.getDepth() > Element.CONST_MINDEPTH)
                 {
-                    this.selected.moveZ(-0.9f);
+                    el.moveZ(-0.9f);
                     this.Refresh();
                 }
-                this.selected.status = Element.CONST_STAT_HIDDEN;
+                el.status = Element.CONST_STAT_HIDDEN;
                 this.Refresh();
                 // Raises the real window and records it so a later click on empty space returns
                 // it.
-                SystemClass.SetForegroundWindow(new IntPtr(this.selected.id));
-                this.visibleWindows.Add(this.selected);
-            }
-
-            if(this.selected != null && this.selected.type == Element.CONST_TYPEICON)
+                SystemClass.SetForegroundWindow(new IntPtr(el.id));
+                this.visibleWindows.Add(el);
+            }
+
+            if(el != null && el.type == Element.CONST_TYPEICON)
             {
                 System.Diagnostics.Process prc = new System.Diagnostics.Process();
                 prc.EnableRaisingEvents=false;
                 // info holds the full path of the desktop file, so a shortcut is started by its
                 // .lnk path.
-                prc.StartInfo.FileName = this.selected.info;
+                prc.StartInfo.FileName = el.info;
                 prc.Start();
             }
 
         }
         private void Vis_GotFocus(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Moves the selected element when onElement is set, otherwise turns the view, with the
+        /// same arguments a drag would pass.
+        /// </summary>
+        private void keyMove(bool onElement, float dx, float dy)
+        {
+            if(onElement)
+                this.selected.move(dx, dy);
+            else
+                this.env.viewport.move(dx, dy);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the selected element in depth when onElement is set, otherwise the camera, as
+        /// the wheel does.
+        /// </summary>
+        private void keyMoveZ(bool onElement, float dz)
+        {
+            if(onElement)
+                this.selected.moveZ(dz);
+            else
+                this.env.viewport.moveZ(dz);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the next, or with backwards the previous, element that is drawn, in list order
+        /// and wrapping at both ends. Hidden elements are skipped.
+        /// </summary>
+        private void selectNext(bool backwards)
+        {
+            // Built on every press, because the sync adds and removes windows between presses.
+            System.Collections.ArrayList shown = new System.Collections.ArrayList();
+            foreach (Element e in this.env.elements)
+            {
+                if(e.status != Element.CONST_STAT_HIDDEN)
+                    shown.Add(e);
+            }
+
+            if(shown.Count == 0)
+            {
+                this.selected = null;
+            }
+            else
+            {
+                // IndexOf gives -1 when nothing shown is selected, so Tab starts at the first
+                // element and Shift+Tab at the last.
+                int i = shown.IndexOf(this.selected);
+                if(backwards)
+                    i = (i <= 0) ? shown.Count - 1 : i - 1;
+                else
+                    i = (i + 1) % shown.Count;
+                this.selected = (Element)shown[i];
+            }
+            this.Refresh();
         }
 
         public void getIcons()
